When a tower shows no attack effect, the console rarely says why. A scene with no usable effect factory is passed over in silence, an effect row that cannot be read fails without our naming its key, and a shot whose row has the wrong kind of lifeTime simply draws nothing. The one message we do have is a bare object name, repeated on every check. Each of these cases should give a readable warning naming the tower and the cause, once per tower component rather than every shot. What is played, and any exception raised, must stay as it is.

The EffectFactory getter finds a tagged object, asks it for a CEffectFactory component and returns whatever it has. Two different scene mistakes end in the same null: nothing carries the tag, or the tagged object lacks the component. SetEffect only does its table work when the factory is not null, so either mistake is skipped without a word. Somebody looking at a tower that fires without an effect has no hint that the scene setup is at fault, let alone which half of it.

The only diagnostic in these places is in CheckModelID, which logs transform.root.name and nothing else. A console line reading just "Tower(Clone)" does not say that a TowerBase was missing or that the check came back false because of it. It is also written each time the check runs into that case, so it can bury other output while explaining nothing.

Row lookups are the next gap. SetEffect indexes AttactFxtable with towerID and clones the result straight away, and the string overload of PlayEffect indexes it with strTowerID. If the key is absent the indexer probably throws, and if the row is null the member access does. In either case the exception text most likely does not carry the key. Since the key is the one thing a person needs to repair the data, I want it in the console next to the failure.

The last gap is a shot that quietly does nothing. The Transform overload of PlayEffect spawns only when the row's lifeTime is at least zero and has no other branch. The string overload likewise spawns a per-shot effect only for a row at or above zero. When that is false there are two explanations: the looping effect is already on, which is normal, or the tower's own row is per shot while the selected row is marked as looping, which is a data mistake.

I separate those two with effectState. The looping branch ends by setting it to false, so a final branch that runs only while it is still true leaves out a looping effect that is already playing. Reading FXtable.lifeTime there would also express the idea, but it would dereference FXtable on a path that does not touch it today. Testing effectState cannot introduce a new exception. In the Transform overload I keep tm out of the message for the same reason, because the non-spawning path never reads it now.

Frequency matters as much as wording. PlayEffect can run for every shot, and a warning per shot would repeat the fault CheckModelID already has. So all the messages go through WarnOnce, which remembers in a list what this component has already said. A single boolean would be smaller, but the first problem would then hide a different one later. Remembering only the last message would let two alternating problems flood the console. The list holds a handful of strings at most, and a healthy tower never adds to it.

For lookups I add GetRowLifeTime, which reads lifeTime inside a try block, reports the key on failure and rethrows with a plain throw. Swallowing the exception would alter what callers get and let SetEffect carry on with no row, so I leave the failure as it is. Returning the lifeTime rather than the row keeps the helper narrow, and it is exactly the value each condition needs. In SetEffect I call it before the clone, so the key is reported first, and the looping test reuses the value instead of indexing the table again.

Take towerID "324" with no row in the table. At present the clone line in SetEffect fails and our code adds nothing about 324. With the new code the console first shows a warning with the root's name and "no usable effect row for key 324", and then the same exception continues. Now take strTowerID "3112" with lifeTime -1 while the tower's own row 311 has lifeTime 2. Today -1 >= 0 is false and the shot ends in silence. Afterwards nothing is spawned either, but one warning names both 3112 and 311.

Callers should see no difference beyond the console. TowerBase calls SetEffect with its template and then PlayEffect("0"), and it reads effectState to decide when to call PutOutEffect. None of the signatures change and I assign effectState nowhere new. The one visible shift is that the old bare name becomes a warning with a sentence, given once per component instead of every time, and the summary above CheckModelID has to say so.

A test should pin down both null factory cases with their distinct messages, and check that a second identical call adds no further warning. It should confirm that a missing key still raises the same exception type after the warning. It should also cover a looping tower that is already playing: there a negative row must produce no warning, since that is the ordinary state between switching on and switching off.

@@ -7,6 +7,7 @@
  * SetEffect must run first, since the other methods read the ID, table copy and component arrays
  * it stores.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Structures;
 
@@ -41,6 +42,10 @@
 					rv = go.GetComponent<CEffectFactory>() ;	
 				}
 			}
+			if (go == null)
+				WarnOnce("no object is tagged EffectFactory, so attack effects are skipped");
+			else if (rv == null)
+				WarnOnce("object " + go.name + " is tagged EffectFactory but has no CEffectFactory component");
 			return rv;
 		}
 	}
@@ -71,7 +76,7 @@
 	
 	/// <summary>
 	/// Compares the model ID found under the root, divided by 100, with the given value: 312 / 100
-	/// gives 3 by integer division. With no TowerBase it logs the root name and reports false.
+	/// gives 3 by integer division. With no TowerBase it warns once and reports false.
 	/// </summary>
 	private bool CheckModelID(int compareValue)
 	{
@@ -79,8 +84,40 @@
 		if (T)
 			return ((T.towerModelID / 100) == compareValue) ? true : false;
 		
-		Debug.Log(transform.root.name);
+		WarnOnce("no TowerBase under the root, so the model ID check fails");
 		return false;
+	}
+	
+	/// <summary>
+	/// Reads lifeTime from the effect row stored under the key. A failed lookup is reported with
+	/// its key, and the exception then goes on to the caller.
+	/// </summary>
+	private float GetRowLifeTime(CEffectFactory factory, string key)
+	{
+		try
+		{
+			return factory.AttactFxtable[key].lifeTime;
+		}
+		catch (System.Exception)
+		{
+			WarnOnce("no usable effect row for key " + key);
+			throw;
+		}
+	}
+	
+	private List<string> reportedProblems = new List<string>();
+	
+	/// <summary>
+	/// Logs a warning with the root name. Each message is logged once per component, because
+	/// PlayEffect can run for every shot.
+	/// </summary>
+	private void WarnOnce(string message)
+	{
+		if (reportedProblems.Contains(message))
+			return;
+		
+		reportedProblems.Add(message);
+		Debug.LogWarning("[TowerAttackFX] " + transform.root.name + ": " + message, this);
 	}
 	
 	public void SetEffect( CTowerTemplate TowerTemplate ){
@@ -94,11 +131,12 @@
 		
 		if (EffectFactory != null) {
 			towerID = TowerTemplate.m_ModelID.ToString();
+			float rowLifeTime = GetRowLifeTime(EffectFactory, towerID);
 			FXtable = EffectFactory.AttactFxtable[towerID].Clone() as CEffectProperty;
 			
 			// A negative lifeTime marks a looping effect, built once here as a child with its
 			// emitters off.
-			if(effectState && EffectFactory.AttactFxtable[towerID].lifeTime < 0.0f){
+			if(effectState && rowLifeTime < 0.0f){
 				TowerAttackFx = Instantiate(EffectFactory.m_TowerEffects[FXtable.effectNum] , transform.position , transform.rotation) as GameObject;
 				TowerAttackFx.transform.parent = transform;;
 				TowerAttackFx.transform.localPosition = FXtable.effectPos;
@@ -214,13 +252,19 @@
 				}	
 				effectState = false;
 			}
-			else if(EffectFactory.AttactFxtable[strTowerID].lifeTime >= 0.0f) {
+			else if(GetRowLifeTime(EffectFactory, strTowerID) >= 0.0f) {
 				var variantFx = EffectFactory.AttactFxtable[strTowerID];
 				TowerAttackFx = Instantiate(EffectFactory.m_TowerEffects[variantFx.effectNum] , transform.position , transform.rotation) as GameObject;
 				TowerAttackFx.transform.parent = transform;;
 				TowerAttackFx.transform.localPosition = variantFx.effectPos;
 				Destroy(TowerAttackFx, variantFx.lifeTime );
 			}
+			else if(effectState)
+			{
+				// effectState is still true, so no looping effect is on: the tower's own row is
+				// per shot while the selected row loops, and neither branch above plays it.
+				WarnOnce("effect row " + strTowerID + " has a negative lifeTime but row " + towerID + " does not, so the shot shows nothing");
+			}
 		}
 	}
 	
@@ -232,13 +276,17 @@
 		CEffectFactory EffectFactory = this.EffectFactory;
 		
 		if (EffectFactory != null) {
-			if(EffectFactory.AttactFxtable[towerID].lifeTime >= 0.0f) {
+			if(GetRowLifeTime(EffectFactory, towerID) >= 0.0f) {
 				// Spawns at the given transform plus the table offset in world space, not parented
 				// to the tower.
 				Vector3 effectPos = new Vector3(tm.position.x + FXtable.effectPos.x, tm.position.y + FXtable.effectPos.y, tm.position.z + FXtable.effectPos.z);
 				TowerAttackFx = Instantiate(EffectFactory.m_TowerEffects[FXtable.effectNum] , effectPos , tm.rotation) as GameObject;
 				Destroy(TowerAttackFx, FXtable.lifeTime );
 			}
+			else
+			{
+				WarnOnce("effect row " + towerID + " has a negative lifeTime, so it is not spawned at a transform");
+			}
 		}
 	}
 
